A string value currently accepts text of any length, yet device parameters often have room for only a fixed number of characters. Overlong text is taken without complaint and probably fails only much later. It should be possible to give a string value an optional maximum length, either at construction or afterwards. Setting longer text must then be refused and the old value kept, and callers need a way to check a text beforehand. Saved text that is too long must still load whole, but be recognisable as such. Copies carry the limit, the limit is not saved, and without one nothing changes.

The only thing SetValue demands of its argument today is its type. The contract checks that newValue is a string, and the next statement copies it into boxedValue. Nothing looks at how long the text is, and the object has no place to record that a length matters. The two-argument constructor takes a reference id and a parent container and nothing else, so whoever creates the value cannot state a limit either.

That is a real gap for a class whose whole job is to hold one text on behalf of something else. A tag or short description that goes to a device typically has a fixed width, and the component that creates the value is the one that knows it. Without support here, each caller has to measure the text itself, and one that forgets puts an unusable value into the container. I expect the failure then surfaces at transfer time, far from the input that caused it.

An example makes it concrete. Suppose the field has room for 8 characters and someone sets "PUMP-0001", which is 9 characters. Under the present lines the type check passes, boxedValue becomes "PUMP-0001" and the parent is marked dirty. With MaxLength at 8, the second contract in SetValue is false for that text, so boxedValue keeps whatever it held before. "PUMP-001" is exactly 8 characters and goes through as it does now, because the comparison is less than or equal.

I considered cutting the text down to the limit instead of refusing it. That would keep SetValue quiet, but "PUMP-0001" would turn into "PUMP-000", which could be the tag of a different pump. Refusal also suits this method better, since it already answers an unsuitable argument with a DbC.Require before the value changes. I keep the type check first with its "Wrong Type" message untouched, and put the length check directly after it. I assume a failed Require throws, as the existing comment about failing before the value changes implies.

Refusing on its own would be awkward for an input form, which would have to provoke a contract failure to learn that a text is too long. So the rule sits in one public method, FitsMaxLength, and SetValue uses the same method. The check a caller makes beforehand and the one that is enforced therefore cannot drift apart. A null text counts as fitting, because there is nothing in it to exceed a limit. SetValue still turns null away through its type check, so that answer opens no new way in.

For the unlimited case I use zero, exposed as NoMaxLength, rather than int.MaxValue or minus one. The reason is the serialization attribute on the field. The class is marked Serializable, and an ordinary new field would change what binary serialization writes and could make older data unreadable. Marking the field NonSerialized avoids both, but it also means a deserialized object comes back with the field at its type default. That default is zero, so zero has to mean no limit.

The consequence is that the limit is a setting of the live object and not part of the stored value. After a binary round trip the owner has to set it again, and I say so in the comment on the property. I also put XmlIgnore on both new properties, as the class does for its private value field. I think that is the right trade, because the limit belongs to whoever defines the parameter, and that party is there each time the object is created.

Loading needs a deliberate decision. ReadXml assigns boxedValue directly and does not go through SetValue, so the new contract does not touch it. I want to keep it that way. A document saved before anyone set a limit may well hold longer text, and refusing it would either break the load or silently leave the previous value in place. Loading the text whole loses nothing, and the comment there now states that this is intended.

This does mean an object can hold a value longer than its limit. The same state arises when MaxLength is lowered below the length of the current text, which I allow rather than clearing or cutting the value. ExceedsMaxLength makes that state visible, so a form can point at the field and ask for a shorter text. With "PUMP-0001" loaded and a limit of 8 it is true, and after setting "PUMP-001" it is false. With no limit, or with a null value, it is always false.

Clone is the place where this state could bite. The copy receives its value through SetValue, so if it already had the limit at that point, copying an object with overlong loaded text would fail the contract. Clone would then break for exactly the documents I just decided to accept. I therefore set the limit on the copy after the value. The copy ends up with the same text and the same limit, and its ExceedsMaxLength gives the same answer as the source.

A negative limit makes no sense, and treating it as unlimited would hide a calculation error in the caller. The MaxLength setter refuses it with a contract of its own. The new constructor goes through that setter, so it is held to the same rule, and it chains to the existing constructor for the reference id and the parent.

Existing callers are not affected. The two-argument constructor keeps its signature, and an object built with it has no limit, so FitsMaxLength is true for every text. The double type with a default text, for instance, builds a StringData from a reference id and a parent and then sets the default text on it, and it gets what it gets today. The limit is an additional constructor rather than a changed one for that reason.

Length here means string.Length, that is, UTF-16 code units. For the plain characters found in tags this equals the number of characters a user sees, while a character outside the basic plane counts as two. A device that counts encoded bytes would need a different measure. I leave that out, because nothing in these lines says which encoding would apply.

Tests should pin the boundary first: with a limit of 8, an 8-character text is stored, and a 9-character one is refused with the earlier value still in BoxedValue. They should also cover a value with no limit taking long text, a negative limit being refused, and a non-string still failing as the wrong type. The most valuable case loads overlong text into a limited object, checks that it arrives whole and that ExceedsMaxLength is true, and then clones it successfully with the limit carried over.

@@ -22,6 +22,18 @@
 		private string boxedValue;
 
 		/// <summary>
+		/// Value of MaxLength that leaves the length of the text unlimited
+		/// </summary>
+		public const int NoMaxLength = 0;
+
+		/// <summary>
+		/// The maximum length of the text. It is left out of the serialized data, so a
+		/// deserialized object starts with 0, which is NoMaxLength.
+		/// </summary>
+		[NonSerialized]
+		private int maxLength;
+
+		/// <summary>
 		/// Boxed value
 		/// </summary>
 		[XmlElement]
@@ -30,6 +42,39 @@
 			get
 			{
 				return this.boxedValue;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of characters that SetValue accepts, or NoMaxLength for no limit.
+		/// The limit is a setting of this instance and is not stored with the value, so the
+		/// owner has to set it again after deserialization. Setting it never changes the
+		/// current value, even if that value is longer.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxLength
+		{
+			get
+			{
+				return this.maxLength;
+			}
+			set
+			{
+				DbC.Require(this, (value >= NoMaxLength), "MaxLength must not be negative");
+				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current value is longer than MaxLength. This happens when a longer text
+		/// was loaded, or when the limit was set below the length of the current value.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExceedsMaxLength
+		{
+			get
+			{
+				return !this.FitsMaxLength(this.boxedValue);
 			}
 		}
 
@@ -44,6 +89,18 @@
 
 		}
 		/// <summary>
+		/// Constructor with args and a maximum length
+		/// </summary>
+		/// <param name="refID">reference id of Container</param>
+		/// <param name="parent">parent of Container</param>
+		/// <param name="maxLength">maximum number of characters, or NoMaxLength</param>
+		public StringData(string refID, IBaseContainerInterface parent, int maxLength) : this(refID, parent)
+		{
+			// The property refuses a negative limit.
+			this.MaxLength = maxLength;
+		}
+
+		/// <summary>
 		/// default constructor.
 		/// </summary>
 		public StringData()
@@ -66,7 +123,8 @@
 			object value = reader.GetAttribute(val);
 			// Only a non-null decode result replaces the value; otherwise the previous value
 			// stays. The field is set directly rather than through SetValue, so loading never
-			// marks the parent dirty.
+			// marks the parent dirty. MaxLength is not enforced here either: a stored text that
+			// is too long is loaded whole and is reported by ExceedsMaxLength.
 			if(new TypeDecoder(value.ToString()).ToType(typeof(string)) != null)
 				this.boxedValue = value.ToString();
 			
@@ -98,12 +156,15 @@
 		/// <summary>
 		/// overridden method.
 		/// </summary>
-		/// <param name="newValue">New Value</param>
+		/// <param name="newValue">New Value, not longer than MaxLength if a limit is set</param>
 		public override void SetValue(object newValue)
 		{
 			Log.Notice(this, "MethodeEnter: SetValue");
 			// Only string is accepted; any other type fails the contract before the value changes.
 			DbC.Require(this, (newValue is string), "Wrong Type");
+			// A text that is too long is refused rather than cut, because a shortened text could
+			// be mistaken for a different valid one.
+			DbC.Require(this, this.FitsMaxLength(newValue.ToString()), "Text is longer than MaxLength");
 			this.boxedValue = newValue.ToString();
 			
 			// An empty string still replaces the value but leaves the parent's dirty flag as it
@@ -125,6 +186,9 @@
 			// SetValue and so marks the shared parent dirty.
 			if (null != this.boxedValue)
 				tmp.SetValue(this.boxedValue.ToString());
+			// The limit is set after the value: a loaded value may be longer than the limit, and
+			// SetValue would refuse it on a copy that is already limited.
+			tmp.MaxLength=this.maxLength;
 			return tmp;
 		}
 		
@@ -146,6 +210,21 @@
 			return tmp;
 		}
 		/// <summary>
+		/// Checks whether a text is short enough for MaxLength. SetValue applies the same
+		/// check, so callers can use this to test an input before setting it.
+		/// </summary>
+		/// <param name="text">text to check, null counts as fitting</param>
+		/// <returns>true if there is no limit or the text does not exceed it</returns>
+		public bool FitsMaxLength(string text)
+		{
+			if (NoMaxLength == this.maxLength || null == text)
+			{
+				return true;
+			}
+			return text.Length <= this.maxLength;
+		}
+
+		/// <summary>
 		/// dispose.
 		/// </summary>
 		/// <param name="disposing">bool disposing.</param>
